The store tests check each refusal only by its return value or by the pickup staying on the field. They never confirm that a refused add leaves the store's rows as they were. They also stop short of the limits. No test shows that a pickup refused for lack of space is stored once the store is upgraded. None loads the truck until a store row runs out. None fills every crate to check that the truck then takes nothing until it is sold. These limits are where merging and space bugs would hide, so they should be covered.

The test class pins the store Kho and the truck through a small set of scenarios. Entries turns list_kho into one string, so a whole store state can be compared in one assertion. Kho_counts_space_merges_ids_and_refuses_when_full fills the store to 60 with 11 milk and 5 eggs. A tap on Milk is then refused, and the test checks the arrow, the full sign and that Milk stays on the field. After the upgrade it adds 20 eggs and checks that a single extra egg is refused. Every one of those refusals is checked only through the boolean or through the field. Nothing shows that the rows are untouched afterwards.

That is a real gap. A refusal that returns false but has already merged part of the count into the egg row, or has added an empty milk row, would pass every current check. Entries already exists for exactly this kind of whole-state comparison. I want to compare the store against its known contents right after each refusal. The tap on Milk at 60 should leave "5x11@1000/5 1x5@10/1". After the upgrade, the 20 eggs should merge into the egg row, giving "5x11@1000/5 1x25@10/1", and the refused egg should change nothing.

I also want a direct AddObj refusal before the upgrade, next to the tapped one. I have to pick its numbers carefully. The lines only tell me that 60 fits and 65 does not, so the pre-upgrade limit is at least 60 and below 65. One egg would need 61, and that could still fit. One milk needs 65, which the comment already says is refused. So the direct refusal is kho.AddObj(5, 1, 1000, 5), and after the upgrade I repeat it at 80. With 80 in use, 85 is over the limit.

The second gap is the way back from a refusal. The test shows Milk staying on the field when the store is full, and it upgrades right after. But it never taps Milk again, because its own arithmetic needs the store at exactly 80 for the 20 eggs. Changing that test would weaken what it pins, so I write a separate case. It adds 12 milk, which takes 60, the same as the 60 the existing test proves fits. The tap on Milk is refused, Milk stays, and the rows read "5x12@1000/5". Then I set coin to 300, as the upgrade test does, upgrade, and wait out the 3.05 s the full sign needs. Tapping again should store the milk and merge it into the row as "5x13@1000/5", and Milk should be gone. The first test waits 1.1 s after its taps for the flights to land, so I use the same wait. I also check that the full sign is not showing, since the second tap succeeds.

For the truck, The_truck_loads_from_the_store_and_sells_for_coin moves one of two meat with Cong and sells. It never moves the last unit, so nothing shows what happens when a row reaches zero. A row left behind as "4x0@200/1" would take no space, since count times otrong is 0, which is harmless. But it would be wrong in the list the player sees, and Entries would show it. The new case clicks Cong twice on a store holding only two meat. After the first click, money is 200 and obj_count reads "X1", matching the existing test. After the second, money is 400 and list_kho is empty. I check emptiness with Assert.Empty on list_kho rather than comparing Entries to a string, because it says the intent more plainly.

Clicking "item_kho(Clone)" twice only works if the row still exists after the first Cong. The existing test reads obj_count as "X1" after one click, so the row evidently stays and updates. Keeping a single row in the store means the name lookup is not ambiguous. After the second Cong I make no claim about the row object itself, only about the store.

The same case pins where the two meat go. Crates hold one kind up to 5 units, so both should share the first crate, and crate 1 stays empty. Selling then gives 400 coin. The existing test shows one meat selling for 200 coin and leaving money at 0, so starting coin is probably 0 on level 1, and two meat should give 400. Money returns to 0 and crate 0 is emptied.

The crate test has two small holes. A full crate of eggs is refused another egg, but never a meat. The bear crate is refused a second bear, but never an egg. Both are cheap, one-line sharpenings that fit the test's own claim that a crate holds one kind. I put them next to the existing refusals.

The last gap is the truck as a whole. Car.Add is shown skipping crates 0 to 2 and using crate 3, but never with nothing left to skip to. The new case walks car.thung, which the crate test shows is a Thung array, and fills every crate with five eggs through addObj. Then Car.Add must refuse another egg, and also a meat, since no crate is empty. Walking the array means the test does not depend on the number of crates.

After that case calls Sell directly, as the crate test already does, every crate's ListThung must be empty. Car.Add(meat) must then succeed and land in crate 0, because it is the first free crate. That mirrors how the existing case finds crate 3. I leave car.money out of this case. Direct addObj calls may or may not raise it, and nothing in these tests pins that.

I considered a test that tries an upgrade with one coin too few, because the upgrade tests set coin to exactly the price. But Kho_counts clicks Kho Upgrade without setting any coin and still expects sl_khomax 80. I cannot square that with a refusal at 299 coin without guessing at Game_Master, so I leave upgrades alone.

I also keep the houses out of this. The egg bag test takes two of three eggs, while the houses test uses up a single egg. How many eggs a bag needs is therefore not settled by these lines, and building on it would be guesswork.

Here is one example under the present lines. After the tap on Milk at 60 in Kho_counts, the test knows only that Milk is not null. Under the new lines it also knows the rows still read "5x11@1000/5 1x5@10/1", and that AddObj(5, 1, 1000, 5) returns false and leaves them unchanged. At the end, the egg row has grown to 25 while the milk row is still 11.

The class header lists what the file checks, so I extend it to say that refusals are checked against the rows and crates, and that store and truck are driven to their limits. The comment above the 20 eggs gains a clause saying they merge into the egg row. No existing assertion is dropped or loosened, and no helper other files could rely on changes.

@@ -2,7 +2,10 @@
  * Checks the store Kho and what feeds or empties it: pickups tapped on the field, the egg bag
  * house, the bakery, store upgrades and the truck with its crates. Entries renders the store's
  * rows as one string, so a whole store state can be compared at once. Kho.AddObj and Car.Add are
- * also called directly to test space, merging and crate rules.
+ * also called directly to test space, merging and crate rules. Refusals are checked to leave the
+ * store and the crates as they were, and the store and the truck are also run to their limits:
+ * a refused pickup is stored once the store is upgraded, a row is loaded until it runs out, and
+ * a truck with every crate full takes nothing more until it is sold.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +62,26 @@
     }
 
     [Fact]
+    public void A_refused_pickup_is_stored_after_the_upgrade()
+    {
+        Game.Level(1);
+        Kho kho = Kho.Intance;
+        // 12 milk take 60, so the Milk on the field, which would need 65, is refused and stays.
+        Assert.True(kho.AddObj(5, 12, 1000, 5));
+        Game.Run("tap Milk");
+        Assert.NotNull(Game.Find("Milk"));
+        Assert.Equal("5x12@1000/5", Entries());
+        Game_Master.Intance.coin = 300;
+        Game.Run("click Kho Upgrade", "wait 3.05");
+        Assert.Equal(80, kho.sl_khomax);
+        // At sl_khomax 80 the same tap stores it, and it merges into the milk row.
+        Game.Run("tap Milk", "wait 1.1");
+        Assert.Equal("5x13@1000/5", Entries());
+        Assert.Null(Game.Find("Milk"));
+        Assert.False(Game.Find("maxkho").activeSelf);
+    }
+
+    [Fact]
     public void Kho_counts_space_merges_ids_and_refuses_when_full()
     {
         Game.Level(1);
@@ -77,10 +100,17 @@
         Game.Run("wait 3.05");
         Assert.False(Game.Find("maxkho").activeSelf);
         Assert.NotNull(Game.Find("Milk"));
+        // A refused add changes no row, whether it comes from a tap or from AddObj.
+        Assert.Equal("5x11@1000/5 1x5@10/1", Entries());
+        Assert.False(kho.AddObj(5, 1, 1000, 5));
+        Assert.Equal("5x11@1000/5 1x5@10/1", Entries());
         Game.Run("click Kho Upgrade");
-        // At sl_khomax 80, 20 more eggs fit exactly, and one more is refused.
+        // At sl_khomax 80, 20 more eggs fit exactly, and one more is refused; the eggs merge
+        // into the egg row.
         Assert.True(kho.AddObj(1, 20, 10, 1));
         Assert.False(kho.AddObj(1, 1, 10, 1));
+        Assert.False(kho.AddObj(5, 1, 1000, 5));
+        Assert.Equal("5x11@1000/5 1x25@10/1", Entries());
     }
 
     [Fact]
@@ -158,6 +188,28 @@
     }
 
     [Fact]
+    public void The_truck_loads_a_row_until_it_runs_out()
+    {
+        Game.Level(1);
+        Kho.Intance.AddObj(4, 2, 200, 1);
+        // Each Cong moves one meat and adds its price of 200 to the truck's money; the second
+        // one takes the last meat, and the meat row leaves the store.
+        Game.Run("click Kho createItemKho", "click item_kho(Clone) Cong", "wait 0.05");
+        Car car = Car.Instance;
+        Assert.Equal(200, car.money);
+        Assert.Equal("X1", Game.Find("obj_count").GetComponent<UnityEngine.UI.Text>().text);
+        Game.Run("click item_kho(Clone) Cong", "wait 0.05");
+        Assert.Equal(400, car.money);
+        Assert.Empty(Kho.Intance.list_kho);
+        // Both meat share the first crate, since a crate holds up to 5 units of one kind.
+        Assert.Empty(car.thung[1].ListThung);
+        Game.Run("click Car Sell");
+        Assert.Equal(400, Game_Master.Intance.coin);
+        Assert.Equal(0, car.money);
+        Assert.Empty(car.thung[0].ListThung);
+    }
+
+    [Fact]
     public void Crates_hold_one_kind_up_to_5_units_and_a_bear_fills_one()
     {
         Game.Level(1);
@@ -167,11 +219,14 @@
         Obj bear = new Obj { id = 2, count = 1, price = 100, otrong = 1 };
         for (int i = 0; i < 5; i++) Assert.True(crates[0].addObj(egg));
         Assert.False(crates[0].addObj(egg));
+        Assert.False(crates[0].addObj(meat));
         Assert.Same(crates[0].thung_trung, crates[0].icon_thung.sprite);
         Assert.True(crates[1].addObj(meat));
         Assert.False(crates[1].addObj(egg));
         Assert.True(crates[2].addObj(bear));
         Assert.False(crates[2].addObj(bear));
+        // A crate with its one bear takes nothing else either.
+        Assert.False(crates[2].addObj(egg));
         // Car.Add passes over crates 0 to 2, which are full or hold another kind, and puts the egg
         // in crate 3.
         Assert.True(Car.Instance.Add(egg));
@@ -180,4 +235,24 @@
         // After Sell, crate 1, which held meat, takes an egg again.
         Assert.True(crates[1].addObj(egg));
     }
+
+    [Fact]
+    public void A_truck_with_every_crate_full_takes_nothing_until_it_is_sold()
+    {
+        Game.Level(1);
+        Car car = Car.Instance;
+        Obj egg = new Obj { id = 1, count = 1, price = 10, otrong = 1 };
+        Obj meat = new Obj { id = 4, count = 1, price = 200, otrong = 1 };
+        // Every crate is filled with 5 eggs, so Car.Add finds no crate for another egg or for
+        // meat.
+        foreach (Thung crate in car.thung)
+            for (int i = 0; i < 5; i++) Assert.True(crate.addObj(egg));
+        Assert.False(car.Add(egg));
+        Assert.False(car.Add(meat));
+        car.Sell();
+        foreach (Thung crate in car.thung) Assert.Empty(crate.ListThung);
+        // Once sold, the first crate takes the next load, whatever its kind.
+        Assert.True(car.Add(meat));
+        Assert.Single(car.thung[0].ListThung);
+    }
 }
